Price write-back from the goods grid gives no sign when it misses. Copying by row position says nothing about differing row counts or how many rows it copied, and a price update matching no goods row vanishes. Make these cases diagnosable, leaving the resulting data unchanged.

Two methods carry prices out of or into the goods table, and both can do less than the caller expects without saying so. ChangeAccountingList pairs goodsTable.Rows[i] with AccountingList.Rows[i] purely by index and copies only rows in the Modified state. If the two tables have drifted apart, a price lands on the wrong line, or the indexer throws with no hint of the sizes involved. UpdatePriceAndAmount looks a row up by RegistrationID and Goods_No and, when dr is null, simply returns.

I want the evidence at the point where it is lost, so I write to System.Diagnostics.Trace, which needs no new dependency and leaves it to the host to decide where the output goes. A message box or an exception would also expose the problem, but either would change what callers experience, and a lookup that finds nothing may be normal for some of them. Matching rows by key instead of by index would be a behaviour change of its own, so the pairing stays as it is.

Take a goods table of 5 rows, a target of 4, and only the row at index 1 modified. Today that price is copied and nothing is reported. With the change the same copy happens, preceded by a warning giving 5 and 4 and followed by an information line saying 1 of 5 rows was copied. For UpdatePriceAndAmount with customer "C01", goods "G9" and price 120, where no row matches, today there is silence; afterwards a warning carries those three values and the table is still untouched.

The count comparison must come before the loop, so that it is already written if an index runs past the target. It also has to tolerate a null AccountingList, because today a null passes harmlessly when no row is Modified. A test should attach a trace listener and pin down the mismatch warning, the copied count, the no-match warning, and the absence of warnings when the counts agree and a row is found.

@@ -198,14 +198,25 @@
             DataTable goodsTable = gcGoodsAccounting.DataSource as DataTable;
             if (goodsTable != null)
             {
+                // Rows are paired by index, so differing counts mean prices may reach the wrong
+                // line. Traced before the loop, which can run past the end of AccountingList.
+                if (AccountingList != null && AccountingList.Rows.Count != goodsTable.Rows.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ChangeAccountingList: goods table has {0} rows but the target table has {1}; prices are copied by row position.",
+                        goodsTable.Rows.Count, AccountingList.Rows.Count);
+                }
+                int copiedRows = 0;
                 for (int i = 0; i < goodsTable.Rows.Count; i++)
                 {
                     if (goodsTable.Rows[i].RowState == DataRowState.Modified)
                     {
                         AccountingList.Rows[i]["Price"] = goodsTable.Rows[i]["Price"];
                         AccountingList.Rows[i]["Amount"] = goodsTable.Rows[i]["Amount"];
+                        copiedRows++;
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation("ChangeAccountingList: copied prices for {0} of {1} goods rows.",
+                    copiedRows, goodsTable.Rows.Count);
             }
         }
 
@@ -331,6 +342,11 @@
                 dr["Price"] = price;
                 dr["Amount"] = price * Convert.ToDecimal(dr["Quantity"]);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("UpdatePriceAndAmount: no goods row for RegistrationID '{0}' and Goods_No '{1}'; price {2} was not applied.",
+                    customerID, goodsNo, price);
+            }
         }
 
         protected override void Dispose(bool disposing)
